The file-saving test only checks that stored files exist or are gone. It never looks at what they contain, and both uploads carry the same bytes. So an empty file, a truncated copy, or the old content written under the new name would all pass. The test should prove that each stored file holds exactly the bytes that were uploaded, and that keeping a file leaves its content untouched.

Today the save-file test builds every upload from the same four bytes, "data". After each `UploadFile` call that carries a file, it only asks `File.Exists`, either true or false. That proves the service creates a file under the returned name and removes the old one on replacement. It says nothing about the file's contents. If the service opened the target without copying the stream, it would leave a zero-byte file and the test would still pass. The same goes for a service that wrote the previous upload's bytes again. Because both uploads are identical, the test could not tell the first from the second even if it read them.

I want two things. First, each upload gets its own content, so a stored file can be traced back to the upload that made it. Second, the test checks that content wherever it now only checks existence. Reading the file back is simple. `File.ReadAllText` is enough, because the uploads are plain ASCII text, and comparing strings gives a readable failure message. The existence check and the content check always go together, so I put them in one small static helper next to `Service<T>`. The helper takes the folder, the returned name and the expected text. That keeps the assertions in the test body short and avoids repeating the `Path.Combine`.

The local `Upload` function currently hard-codes a length of 4, and its comment explains that 4 matches the bytes. Once the content varies, the length has to come from the encoded data. The function takes the text, encodes it as UTF-8 and passes that array's length. The comment about the fixed 4-byte length would become false, so it is replaced by one describing the new parameter. Take the present lines: `Upload("a.jpg")` and `Upload("b.jpg")` both store "data", and a correct service and one that writes nothing look the same to the test. Under the new lines, the first upload stores "first", five bytes, and the second stores "second", six bytes. The test then requires exactly those strings under `first` and `second`.

I also tighten the middle step. Today, calling `UploadFile` with only `OldFileName` is checked just for returning the same name. I add a content check after it, so the call must not rewrite or empty the kept file. The test keeps every existing check. Existence is still asserted, now inside the helper, and the assertions that the old file is gone after replacement and that the second is gone after `DeleteFIle` stay as they are. The comments before the keep and replace steps are updated to mention the content checks.

One edge case is whether the two saved names could coincide. They cannot in a passing run, because the test already asserts that `first` no longer exists while `second` is still checked. So reading `second` can never accidentally read the first upload's file. The helper is static and uses only `Path`, `File` and `Assert`, which the file already relies on, so no new import is needed.

@@ -25,6 +25,17 @@
     /// instances.
     /// </summary>
     T Service<T>() => app.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>
+    /// Checks that the named file exists in the folder and holds exactly the given text, so a
+    /// stored upload can be told apart from an empty file or from another upload.
+    /// </summary>
+    static void AssertStored(string folder, string name, string content)
+    {
+        var path = Path.Combine(folder, name);
+        Assert.True(File.Exists(path));
+        Assert.Equal(content, File.ReadAllText(path));
+    }
 
     [Fact]
     public async Task BitrahOrderIsSubmittedAndItsStatusAsked()
@@ -77,18 +88,26 @@
     {
         var files = Service<ISaveFileService>();
         var folder = Path.Combine(Service<IWebHostEnvironment>().WebRootPath, "Media", "LibraryTest");
-        // Builds a 4-byte in-memory upload. The length argument 4 matches the four bytes of data.
-        IFormFile Upload(string name) => new FormFile(new MemoryStream("data"u8.ToArray()), 0, 4, "file", name);
+        // Builds an in-memory upload whose bytes are the UTF-8 form of the given text, so each
+        // upload can be recognised by its content once stored.
+        IFormFile Upload(string name, string content)
+        {
+            var data = System.Text.Encoding.UTF8.GetBytes(content);
+            return new FormFile(new MemoryStream(data), 0, data.Length, "file", name);
+        }
 
-        var first = files.UploadFile(new SaveFileServiceRequest { File = Upload("a.jpg"), FolderName = "LibraryTest" });
-        Assert.True(File.Exists(Path.Combine(folder, first)));
-        // When no File is given but OldFileName is set, UploadFile returns the old name unchanged.
+        var first = files.UploadFile(new SaveFileServiceRequest { File = Upload("a.jpg", "first"), FolderName = "LibraryTest" });
+        AssertStored(folder, first, "first");
+        // When no File is given but OldFileName is set, UploadFile returns the old name unchanged
+        // and leaves the stored file as it was.
         Assert.Equal(first, files.UploadFile(new SaveFileServiceRequest { FolderName = "LibraryTest", OldFileName = first }));
+        AssertStored(folder, first, "first");
 
-        // Uploading a new file with OldFileName set removes the old file, as the next assert
-        // checks.
-        var second = files.UploadFile(new SaveFileServiceRequest { File = Upload("b.jpg"), FolderName = "LibraryTest", OldFileName = first });
+        // Uploading a new file with OldFileName set removes the old file and stores the new
+        // upload's bytes, as the next asserts check.
+        var second = files.UploadFile(new SaveFileServiceRequest { File = Upload("b.jpg", "second"), FolderName = "LibraryTest", OldFileName = first });
         Assert.False(File.Exists(Path.Combine(folder, first)));
+        AssertStored(folder, second, "second");
         files.DeleteFIle(second, "LibraryTest");
         Assert.False(File.Exists(Path.Combine(folder, second)));
     }
